The D10 display images window forgets everything as soon as another bitmap is chosen. If I read logo 1 from the printer and then look at the screensaver, logo 1's preview and data are gone. The radio buttons also stay active during a device read, so the read data can end up under another bitmap's file name and be offered for writing to that bitmap. There is no way to save loaded data to a file of my choice, and nothing says where the current data came from. I want each bitmap's data kept separately, the bitmap choice locked while the printer is busy, loaded data saveable to any file, and the source of the data shown under the preview.

Right now the window holds a single byte array, danePliku, plus whatever image sits in pictureBox. All three radio buttons share one CheckedChanged handler, which clears danePliku, clears the preview and disables the write button. So the data for one bitmap lasts only until the next click on a radio button. A user who reads all three bitmaps from the device gets three files on disk. In the window, though, only the last one is left, and after looking at another bitmap even that is gone.

The worse problem is in wykonaj and the read handler. wykonaj disables the read, write, open-file and close buttons before starting the worker, but not the radio buttons, and the DoEvents loop keeps passing clicks through. pOdczytZDrukarki_Click captures numer before the read, which is correct for the device call. After the read, though, it calls nazwaPliku(), which looks at the radio buttons again. Take logo 1, 131638 bytes. If the user clicks "Logo startowe 2" halfway through, the handler fires, clears danePliku, and then the read finishes. The bytes of bitmap 1 go into dataExchangeForm.plikLogoStartowe2 and are stored in danePliku while logo 2 is selected. Both logos have the same size, so nothing rejects a later write, and bitmap 2 on the device gets the content of bitmap 1. If the user picks Wygaszacz instead, the 131638 bytes are offered for a bitmap that expects 111238.

There is a smaller inconsistency in the same handler. It sets danePliku = dane before Image.FromStream. If decoding throws, the new bytes are kept while the preview still shows the old image, and the write button keeps whatever state wykonaj gave it from the previous data. The file path does it the other way round: it decodes first and assigns afterwards.

I will keep data per bitmap. danePliku becomes danePlikow, an array of three arrays indexed by bitmap number minus one. Next to it go obrazy, the decoded previews, and zrodlaDanych, a short text for where each entry came from. I keep the decoded images instead of decoding again on every switch. That makes a switch cheap and leaves no decode in the radio handler that could fail. It also means the images are owned by the form, so the Dispose override has to release them, because a PictureBox does not dispose the Image assigned to it. Before disposing, I set pictureBox.Image to null so the control does not paint a disposed image.

Two helpers carry the new behaviour. pokazDane looks at the current choice and puts that bitmap's preview into the picture box. It sets the source label to the stored text or "Brak danych", and enables the write and save buttons only when data exists. ustawDane decodes first, then swaps in the data, image and source for the given number. It calls pokazDane and only then disposes the old image, so a picture box never holds a disposed image. Because decoding comes before any assignment, bad data throws out of ustawDane and leaves the earlier entry untouched. Both callers already catch, log and show exceptions, so that part stays as it is. The radio handler shrinks to a single pokazDane call. Running twice per switch, as the existing comment notes, still gives the same result.

Another option would be to keep one array and reload the matching file from disk when the choice changes. I reject it. It would make a file silently become writable data without the user asking, and data loaded from a user-picked file would still be lost. Keeping what the user loaded in memory is the smaller and more predictable change.

For the locking, wykonaj now also disables rLogo1, rLogo2 and rWygaszacz, along with the new save button, and re-enables the radio buttons at the end. The final step no longer tests danePliku. It calls pokazDane, which restores both data-dependent buttons and the source label for whatever is selected. The selection cannot have changed, so that is the bitmap the operation worked on. On top of that, rozmiarBitmapy and nazwaPliku now take the bitmap number as a parameter. Every caller passes the number it captured at the start, so even a future path that forgets the lock cannot mix bitmaps. The parameterless versions were private and are used only in this class, so removing them breaks nothing outside.

Saving to a file of the user's choice is a new button next to the open-file button. It shares the rule of the write button: it needs data for the current bitmap and reports "Brak danych do zapisu!" otherwise, the same text the device write uses. It opens a SaveFileDialog with the same filter as the open dialog, starting in Application.StartupPath. The proposed name is the file name part of nazwaPliku(numer), so the usual names are kept unless the user changes them. A failed File.WriteAllBytes is logged and shown like the other file errors. Success shows an info box naming the file. The device-read path is unchanged: it still writes the fixed file before storing the data, and its existing message about the saved name stays as it is.

Layout has to make room. The source label takes a row directly under the picture box at y=340, with the progress label moved onto the same row at x=173. wykonaj clears the source text while it runs, so the two never overlap, and pokazDane puts it back at the end. The buttons move down one row: reading from the printer, reading from a file and Przerwij at y=364, then writing to the printer, the new save button and Zamknij at y=402. The client height grows from 418 to 442 to keep the old bottom margin. The new button gets the mnemonic k ("Zapis do pli&ku"), because O, Z, P and A are already taken. It starts disabled, like the write button.

The constructor keeps its signature, since the main window creates the form with new displayLogoForm(this) and calls ShowDialog. It only gains a pokazDane call after InitializeComponent, so the source label says "Brak danych" from the start. rLogo1.Checked is set in InitializeComponent before the handler is attached, so no handler runs earlier against missing controls.

Take two examples. First, the user reads logo 1 (131638 bytes) and then clicks Wygaszacz. Today the preview empties and writing is disabled, and going back to logo 1 shows nothing. With the new lines, Wygaszacz shows "Brak danych" with writing disabled, and going back to logo 1 shows its preview, the text "Odczytano z drukarki, zapisano w " plus the file name, and enabled write and save buttons. Second, a 111238-byte file is opened while logo 2 is chosen. It is still rejected with "Wybrana bitmapa musi mieć rozmiar 131638 bajtów", and whatever logo 2 held before remains.

Several things must stay as they are. The interruption check comes before the result check, so an aborted operation is still reported as interrupted. The write path still sends the very array stored for the bitmap, copied by reference. The success message after a device write still depends on potwierdzajZapis. The sizes 111238 and 131638 and the file names from dataExchangeForm do not change, so files written by older builds stay readable.

A test should check that switching bitmaps keeps each one's data and source text, and that the radio buttons are disabled for the whole time wykonaj runs. It should check that a read started for bitmap 1 always writes plikLogoStartowe1 and fills slot one. A right-sized file that does not decode must leave the previous slot content unchanged. The save button must follow the write button's enabled state for every bitmap.

@@ -1,10 +1,11 @@
 /*
- * Moves one of three device display bitmaps between the device, a file and the preview. The chosen
- * radio button fixes the bitmap number, its expected byte size and its file name; changing the
- * choice drops any loaded data. Device reads and writes go through wykonaj. It runs the comm call
- * on a worker thread and keeps the UI alive with a DoEvents loop that watches comm.opEnd and
- * comm.wartosc. danePliku is the only source for a write, filled either by a device read or by a
- * file of the exact size.
+ * Moves three device display bitmaps between the device, files and the preview. The chosen radio
+ * button fixes the bitmap number, its expected byte size and its file name. Data loaded for each
+ * bitmap is kept separately, so changing the choice only switches the preview, the source label and
+ * the buttons to the data of that bitmap. Device reads and writes go through wykonaj. It runs the
+ * comm call on a worker thread and keeps the UI alive with a DoEvents loop that watches comm.opEnd
+ * and comm.wartosc. danePlikow is the only source for a write to the device or to a file, filled
+ * either by a device read or by a file of the exact size.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,18 @@
     /// </summary>
     private bool przerwij;
     /// <summary>
-    /// The write button is enabled only while this is non-null.
-    /// </summary>
-    private byte[] danePliku = null;
+    /// Data loaded for each bitmap, indexed by the bitmap number minus one. The write and save
+    /// buttons are enabled only while the entry of the chosen bitmap is non-null.
+    /// </summary>
+    private readonly byte[][] danePlikow = new byte[3][];
+    /// <summary>
+    /// Decoded previews of danePlikow, set together with it and disposed with the window.
+    /// </summary>
+    private readonly Image[] obrazy = new Image[3];
+    /// <summary>
+    /// Where each entry of danePlikow came from, shown under the preview.
+    /// </summary>
+    private readonly string[] zrodlaDanych = new string[3];
     private IContainer components = null;
     private mRadioButton rLogo1;
     private mRadioButton rLogo2;
@@ -42,12 +52,15 @@
     private blButton pZapisDoDrukarki;
     private blButton pOdczytZPliku;
     private blButton pZamknij;
+    private blButton pZapisDoPliku;
+    private mLabel lZrodlo;
 
     public displayLogoForm(Okno owner) : base("Obrazy wyświetlacza D10", false, false, false, false)
     {
       InitializeComponent();
       Owner = owner;
       Opacity = MainWnd.ustawienia.nieprzezroczystosc;
+      pokazDane();
     }
 
     private int numerBitmapy()
@@ -62,16 +75,16 @@
     /// Reading a bitmap below 4 fails unless it fills the whole buffer, so the sizes must match
     /// the device exactly.
     /// </summary>
-    private int rozmiarBitmapy()
+    private int rozmiarBitmapy(int numer)
     {
       // This value both sizes the read buffer and rejects files of other lengths, so changing it
       // affects both paths.
-      return numerBitmapy() == 3 ? 111238 : 131638;
-    }
-
-    private string nazwaPliku()
-    {
-      switch (numerBitmapy())
+      return numer == 3 ? 111238 : 131638;
+    }
+
+    private string nazwaPliku(int numer)
+    {
+      switch (numer)
       {
         case 1: return dataExchangeForm.plikLogoStartowe1;
         case 2: return dataExchangeForm.plikLogoStartowe2;
@@ -85,10 +98,37 @@
     /// </summary>
     private void rLogo1_CheckedChanged(object sender, EventArgs e)
     {
-      // Another bitmap is chosen, so the data shown no longer belongs to it.
-      danePliku = null;
-      pictureBox.Image = null;
-      pZapisDoDrukarki.Enabled = false;
+      // Another bitmap is chosen, so show the data kept for it, if any.
+      pokazDane();
+    }
+
+    /// <summary>
+    /// Shows what is kept for the chosen bitmap: its preview, its source and the write and save
+    /// buttons, which need data.
+    /// </summary>
+    private void pokazDane()
+    {
+      int indeks = numerBitmapy() - 1;
+      bool sa = danePlikow[indeks] != null;
+      pictureBox.Image = obrazy[indeks];
+      lZrodlo.Text = sa ? zrodlaDanych[indeks] : "Brak danych";
+      pZapisDoDrukarki.Enabled = pZapisDoPliku.Enabled = sa;
+    }
+
+    /// <summary>
+    /// Stores data for the given bitmap. The data is decoded first, so data that is not a valid
+    /// image throws here and leaves the earlier entry in place.
+    /// </summary>
+    private void ustawDane(int numer, byte[] dane, string zrodlo)
+    {
+      Image obraz = Image.FromStream(new MemoryStream(dane));
+      Image stary = obrazy[numer - 1];
+      danePlikow[numer - 1] = dane;
+      obrazy[numer - 1] = obraz;
+      zrodlaDanych[numer - 1] = zrodlo;
+      // The old preview is replaced in the picture box before it is disposed.
+      pokazDane();
+      if (stary != null) stary.Dispose();
     }
 
     private bool wykonaj(Func<bool> operacja, int rozmiar)
@@ -100,9 +140,14 @@
       comm.wartosc = 0;
       dataExchangeForm.przerwij = false;
       przerwij = false;
-      // Disabled so that clicks let through by DoEvents cannot start a second operation or close
-      // the window while the worker runs.
+      // Disabled so that clicks let through by DoEvents cannot start a second operation, close the
+      // window or choose another bitmap while the worker runs. The callers use the bitmap number
+      // taken before the start for the data that comes back.
       pOdczytZDrukarki.Enabled = pZapisDoDrukarki.Enabled = pOdczytZPliku.Enabled = pZamknij.Enabled = false;
+      pZapisDoPliku.Enabled = false;
+      rLogo1.Enabled = rLogo2.Enabled = rWygaszacz.Enabled = false;
+      // The source text shares the row with the progress text.
+      lZrodlo.Text = "";
       pPrzerwij.Visible = true;
       // wynik is written by the worker and read only after Join.
       Thread watek = new Thread(() => { wynik = operacja(); });
@@ -124,9 +169,10 @@
       lPostep.Text = "";
       pPrzerwij.Visible = false;
       pOdczytZDrukarki.Enabled = pOdczytZPliku.Enabled = pZamknij.Enabled = true;
-      // The write button is re-enabled only when data is loaded, so a failed read with no earlier
-      // data leaves it off.
-      pZapisDoDrukarki.Enabled = danePliku != null;
+      rLogo1.Enabled = rLogo2.Enabled = rWygaszacz.Enabled = true;
+      // The write and save buttons are re-enabled only when data is loaded for the chosen bitmap,
+      // so a failed read with no earlier data leaves them off.
+      pokazDane();
       return wynik;
     }
 
@@ -136,7 +182,7 @@
         return;
       int numer = numerBitmapy();
       // Passed by ref together with rozmiar.
-      byte[] dane = new byte[rozmiarBitmapy()];
+      byte[] dane = new byte[rozmiarBitmapy(numer)];
       int rozmiar = 0;
       bool wynik = wykonaj(() => comm.odczytBitmapy(numer, ref dane, ref rozmiar), dane.Length);
       // Interruption is checked before the result, so an aborted read is reported as interrupted,
@@ -151,15 +197,14 @@
         new blad(this, constants.getErrorCode()).ShowDialog();
         return;
       }
-      string plik = nazwaPliku();
+      // numer was taken before the read, and the choice could not change while it ran.
+      string plik = nazwaPliku(numer);
       try
       {
-        // The file is written before danePliku is replaced, so a failed write leaves the earlier
-        // data in place.
+        // The file is written before the stored data is replaced, so a failed write leaves the
+        // earlier data in place. Data that does not decode is saved to the file but not kept.
         File.WriteAllBytes(plik, dane);
-        danePliku = dane;
-        pictureBox.Image = Image.FromStream(new MemoryStream(dane));
-        pZapisDoDrukarki.Enabled = true;
+        ustawDane(numer, dane, "Odczytano z drukarki, zapisano w " + Path.GetFileName(plik));
       }
       catch (Exception err)
       {
@@ -172,6 +217,7 @@
 
     private void pOdczytZPliku_Click(object sender, EventArgs e)
     {
+      int numer = numerBitmapy();
       OpenFileDialog o = new OpenFileDialog();
       o.CheckFileExists = true;
       o.Filter = "Pliki bitmap|*.bmp" + "|Pliki|*.*";
@@ -185,15 +231,13 @@
       {
         byte[] dane = File.ReadAllBytes(o.FileName);
         // Length is checked before decoding. A right-sized file that is not a valid image throws
-        // in FromStream and is logged and shown, and danePliku keeps its old value.
-        if (dane.Length != rozmiarBitmapy())
+        // in ustawDane and is logged and shown, and the earlier data of this bitmap stays.
+        if (dane.Length != rozmiarBitmapy(numer))
         {
-          new blad(this, "Wybrana bitmapa musi mieć rozmiar " + rozmiarBitmapy() + " bajtów").ShowDialog();
+          new blad(this, "Wybrana bitmapa musi mieć rozmiar " + rozmiarBitmapy(numer) + " bajtów").ShowDialog();
           return;
         }
-        pictureBox.Image = Image.FromStream(new MemoryStream(dane));
-        danePliku = dane;
-        pZapisDoDrukarki.Enabled = true;
+        ustawDane(numer, dane, "Plik " + Path.GetFileName(o.FileName));
       }
       catch (Exception err)
       {
@@ -206,14 +250,15 @@
     {
       if (!MainWnd.obiektMain.isConnected())
         return;
-      if (danePliku == null)
+      int numer = numerBitmapy();
+      // Copies the reference, so the worker sends the same array that danePlikow holds for this
+      // bitmap.
+      byte[] dane = danePlikow[numer - 1];
+      if (dane == null)
       {
         new blad(this, "Brak danych do zapisu!").ShowDialog();
         return;
       }
-      int numer = numerBitmapy();
-      // Copies the reference, so the worker sends the same array that danePliku holds.
-      byte[] dane = danePliku;
       bool wynik = wykonaj(() => comm.zapisBitmapy(numer, dane, 0), dane.Length);
       if (przerwij)
       {
@@ -237,6 +282,41 @@
       przerwij = true;
     }
 
+    /// <summary>
+    /// Saves the data of the chosen bitmap to a file picked by the user. The usual file name of the
+    /// bitmap is proposed.
+    /// </summary>
+    private void pZapisDoPliku_Click(object sender, EventArgs e)
+    {
+      int numer = numerBitmapy();
+      byte[] dane = danePlikow[numer - 1];
+      if (dane == null)
+      {
+        new blad(this, "Brak danych do zapisu!").ShowDialog();
+        return;
+      }
+      SaveFileDialog s = new SaveFileDialog();
+      s.Filter = "Pliki bitmap|*.bmp" + "|Pliki|*.*";
+      s.InitialDirectory = Application.StartupPath;
+      s.FileName = Path.GetFileName(nazwaPliku(numer));
+      s.OverwritePrompt = true;
+      s.Title = "Zapisz plik bitmapy...";
+      s.RestoreDirectory = true;
+      if (s.ShowDialog() != DialogResult.OK)
+        return;
+      try
+      {
+        File.WriteAllBytes(s.FileName, dane);
+      }
+      catch (Exception err)
+      {
+        fileFunctions.loguj(err.ToString());
+        new blad(this, err.Message).ShowDialog();
+        return;
+      }
+      new info(this, "Plik został zapisany pod nazwą " + s.FileName, 0).ShowDialog();
+    }
+
     private void pZamknij_Click(object sender, EventArgs e)
     {
       zamknij();
@@ -247,6 +327,15 @@
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        // The picture box does not dispose its image, so the kept previews are released here.
+        pictureBox.Image = null;
+        foreach (Image obraz in obrazy)
+        {
+          if (obraz != null) obraz.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
@@ -263,6 +352,8 @@
       pZapisDoDrukarki = new blButton();
       pOdczytZPliku = new blButton();
       pZamknij = new blButton();
+      pZapisDoPliku = new blButton();
+      lZrodlo = new mLabel();
       ((ISupportInitialize)pictureBox).BeginInit();
       SuspendLayout();
       // 
@@ -333,7 +424,7 @@
       lPostep.AutoSize = true;
       lPostep.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
       lPostep.ForeColor = Color.Yellow;
-      lPostep.Location = new Point(173, 345);
+      lPostep.Location = new Point(173, 340);
       lPostep.Name = "lPostep";
       lPostep.Size = new Size(0, 16);
       lPostep.TabIndex = 7;
@@ -344,7 +435,7 @@
       pPrzerwij.BackColor = Color.FromArgb(36, 50, 51);
       pPrzerwij.FlatStyle = FlatStyle.Flat;
       pPrzerwij.ForeColor = Color.Yellow;
-      pPrzerwij.Location = new Point(334, 340);
+      pPrzerwij.Location = new Point(334, 364);
       pPrzerwij.Name = "pPrzerwij";
       pPrzerwij.Size = new Size(101, 25);
       pPrzerwij.TabIndex = 8;
@@ -359,7 +450,7 @@
       pOdczytZDrukarki.BackColor = Color.FromArgb(36, 50, 51);
       pOdczytZDrukarki.FlatStyle = FlatStyle.Flat;
       pOdczytZDrukarki.ForeColor = Color.Yellow;
-      pOdczytZDrukarki.Location = new Point(23, 340);
+      pOdczytZDrukarki.Location = new Point(23, 364);
       pOdczytZDrukarki.Name = "pOdczytZDrukarki";
       pOdczytZDrukarki.Size = new Size(120, 25);
       pOdczytZDrukarki.TabIndex = 9;
@@ -374,7 +465,7 @@
       pZapisDoDrukarki.Enabled = false;
       pZapisDoDrukarki.FlatStyle = FlatStyle.Flat;
       pZapisDoDrukarki.ForeColor = Color.Yellow;
-      pZapisDoDrukarki.Location = new Point(23, 378);
+      pZapisDoDrukarki.Location = new Point(23, 402);
       pZapisDoDrukarki.Name = "pZapisDoDrukarki";
       pZapisDoDrukarki.Size = new Size(120, 25);
       pZapisDoDrukarki.TabIndex = 10;
@@ -388,7 +479,7 @@
       pOdczytZPliku.BackColor = Color.FromArgb(36, 50, 51);
       pOdczytZPliku.FlatStyle = FlatStyle.Flat;
       pOdczytZPliku.ForeColor = Color.Yellow;
-      pOdczytZPliku.Location = new Point(178, 378);
+      pOdczytZPliku.Location = new Point(178, 364);
       pOdczytZPliku.Name = "pOdczytZPliku";
       pOdczytZPliku.Size = new Size(120, 25);
       pOdczytZPliku.TabIndex = 11;
@@ -403,7 +494,7 @@
       pZamknij.DialogResult = DialogResult.Cancel;
       pZamknij.FlatStyle = FlatStyle.Flat;
       pZamknij.ForeColor = Color.Yellow;
-      pZamknij.Location = new Point(334, 378);
+      pZamknij.Location = new Point(334, 402);
       pZamknij.Name = "pZamknij";
       pZamknij.Size = new Size(101, 25);
       pZamknij.TabIndex = 12;
@@ -411,12 +502,39 @@
       pZamknij.UseVisualStyleBackColor = false;
       pZamknij.Click += new EventHandler(pZamknij_Click);
       // 
+      // pZapisDoPliku
+      // 
+      pZapisDoPliku.AutoSize = true;
+      pZapisDoPliku.BackColor = Color.FromArgb(36, 50, 51);
+      pZapisDoPliku.Enabled = false;
+      pZapisDoPliku.FlatStyle = FlatStyle.Flat;
+      pZapisDoPliku.ForeColor = Color.Yellow;
+      pZapisDoPliku.Location = new Point(178, 402);
+      pZapisDoPliku.Name = "pZapisDoPliku";
+      pZapisDoPliku.Size = new Size(120, 25);
+      pZapisDoPliku.TabIndex = 13;
+      pZapisDoPliku.Text = "Zapis do pli&ku";
+      pZapisDoPliku.UseVisualStyleBackColor = false;
+      pZapisDoPliku.Click += new EventHandler(pZapisDoPliku_Click);
+      // 
+      // lZrodlo
+      // 
+      lZrodlo.AutoSize = true;
+      lZrodlo.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+      lZrodlo.ForeColor = Color.Yellow;
+      lZrodlo.Location = new Point(16, 340);
+      lZrodlo.Name = "lZrodlo";
+      lZrodlo.Size = new Size(0, 16);
+      lZrodlo.TabIndex = 14;
+      // 
       // displayLogoForm
       // 
       AutoScaleMode = AutoScaleMode.Inherit;
       AutoSize = true;
       CancelButton = pZamknij;
-      ClientSize = new Size(484, 418);
+      ClientSize = new Size(484, 442);
+      Controls.Add(lZrodlo);
+      Controls.Add(pZapisDoPliku);
       Controls.Add(pZamknij);
       Controls.Add(pOdczytZPliku);
       Controls.Add(pZapisDoDrukarki);
@@ -443,6 +561,8 @@
       Controls.SetChildIndex(pZapisDoDrukarki, 0);
       Controls.SetChildIndex(pOdczytZPliku, 0);
       Controls.SetChildIndex(pZamknij, 0);
+      Controls.SetChildIndex(pZapisDoPliku, 0);
+      Controls.SetChildIndex(lZrodlo, 0);
       ((ISupportInitialize)pictureBox).EndInit();
       ResumeLayout(false);
       PerformLayout();
